Tutorial playback is fragile. Each immediate step plays the next one by calling back into playback, so a long run of display or command steps nests one call per step. An instruction whose type matches no known action is never stepped over, and the tutorial freezes there. A sequence that reaches its last instruction without a COMPLETE step stays active forever, with its tools on screen and the game's permission checks still answering for a running tutorial. Playback should run steps without nesting, pass over unknown steps, and close the tutorial when the sequence runs out.

Today PlaySequence handles one instruction per call. It reads the step at nSequenceAt, switches on nType, and for every display or command step it does the work, increments nSequenceAt and calls PlaySequence again. The comment above SHOW_TEXT says as much: every display and command step recurses right away, so a run of them plays in one frame up to the next wait or COMPLETE. The two wait steps only set their wait, increment and break, and playback resumes from Update or from receiveMessage. COMPLETE calls sequenceDone and does not advance.

That shape causes three separate problems. The first is depth. Each immediate step adds a stack frame, so a sequence that opens with a dozen setup steps (permissions, camera control, arrows, a message) is a dozen calls deep before its first wait. Nothing deep happens today, but the depth grows with the content of the sequence rather than with the code, and a long scripted block pays for it.

The second problem is the missing default in the switch. If nType is anything other than the listed constants, no case runs. nSequenceAt is not advanced and nothing recurses. A default-constructed Instruction has nType 0, which matches nothing, so one entry built without setParam, or a number from a newer build, leaves the tutorial sitting on that index. The wait counters and nMessageWaiting do not change in that path, so neither Update nor receiveMessage will ever move it on. The only ways out are the skip or the reset from outside.

The third problem is the end of the list. PlaySequence begins with "if(nSequenceAt<oSequence.Count)" and has no else. If the last instruction is a wait and no COMPLETE follows, the call after the wait falls straight through, and the tutorial stays active. Other parts of the program lean on that flag. The HUD hides its own controls while tutorialActive() is true, and the level flow test expects the key, gem, relic, fall, rotate and flip checks to be false while a tutorial runs and to allow gems, relics and falling once it ends. A sequence that simply runs out therefore leaves the level in tutorial mode with nothing left to play.

I want one playback routine that fixes all three, and a loop does it. PlaySequence becomes "while(mTutorialActive && nSequenceAt<oSequence.Count)". Each pass reads the current instruction and advances nSequenceAt before the switch, then runs the step. Display and command steps end with a plain break, and the loop moves to the next step. The two waits return out of the method, so their index has already moved past them and the next call resumes at the following step, which is what the old per-case increment did. COMPLETE still calls sequenceDone. The mTutorialActive condition ends the loop, so nothing after COMPLETE plays. The comment there now says that the loop stops rather than that the index is kept.

Advancing before the switch is a small change in COMPLETE's bookkeeping. After it, nSequenceAt points one past COMPLETE instead of at it. That is harmless, because sequenceDone ends the tutorial and the index is only read while the tutorial is active. ShowTutorial probably resets nSequenceAt to 0 before it plays again, but that still has to be checked. Advancing in one spot also removes about forty repeated "nSequenceAt++; PlaySequence();" lines, so a new action type no longer has to remember both.

For unknown types I add a default case that only breaks. Because the index is already advanced, the loop steps over the entry and carries on. I considered ending the whole tutorial on an unknown type, but that throws away a sequence for one stray entry, and the existing no-op cases for OPEN_OPTION and SHOW_TUTORIAL_BUBBLE already set the precedent of passing a step by. I also considered logging it, but the file never logs and that is a separate concern.

For the end of the list, after the loop I check "if(mTutorialActive)" and call sequenceDone. When the loop exits, either the tutorial is already inactive, from COMPLETE or from something the step triggered, or nSequenceAt has reached oSequence.Count. The waits return before that line. So the check fires exactly when the sequence ran out, whether that happened in the first call or in a later call from Update or receiveMessage once the last wait is over. Ending through sequenceDone rather than just clearing the flag keeps the shutdown identical to a normal COMPLETE. I also add a short summary to the nACTION_COMPLETE constant so that people who write sequences know that running out now ends the tutorial the same way.

Here is an example. Take the two-step sequence SHOW_TEXT then WAIT_CALL 1. Under the present lines the text shows, nMessageWaiting becomes 1 and nSequenceAt becomes 2. When the message arrives, PlaySequence finds 2 not less than 2 and does nothing, so tutorialActive() stays true and every can-check keeps answering for a running tutorial. Under the new lines the same message runs a loop that does not iterate, and then sequenceDone runs. The tutorial ends and canFall() and the others return true again.

A second example is SHOW_TEXT, then an instruction with nType 0, then WAIT_TIME, then COMPLETE. Today the text shows, the call for index 1 matches no case, and playback stops for good at index 1. With the loop, index 1 is stepped over, the wait is armed with nSequenceAt at 3, and once it ends COMPLETE runs normally.

The stalls that remain are ones the data asks for. A WAIT_TIME of 0 still arms no wait and returns, so it still stalls as it did before, and a WAIT_CALL still waits for its exact message. Reentrancy also behaves as well as before or better. If a step such as ShowFirstIdol or the camera switch triggers a reset, the loop sees mTutorialActive false on its next check and stops. The old recursion would have gone on into the next step regardless.

There is one thing to confirm before landing. Some sequence might rely on running off the end to keep the player locked until the level ends. All sequences probably finish with COMPLETE, but the sequencer still has to be checked for one that does not.

A test should pin three things. A sequence without COMPLETE ends the tutorial after its last wait is satisfied. An instruction of unknown type does not stop the steps after it. A long run of immediate steps followed by COMPLETE leaves tutorialActive() false. The existing level flow assertions should keep passing unchanged.

@@ -38,6 +38,10 @@
 	public const int nACTION_SHOW_IDOL					= 22;
 	public const int nACTION_SHOW_TUTORIAL_BUBBLE		= 23;
 
+	/// <summary>
+	/// Ends the tutorial. A sequence that runs out of steps without it ends the same way once its
+	/// last wait is over.
+	/// </summary>
 	public const int nACTION_COMPLETE					= 24;
 
 	// Singleton
@@ -334,149 +338,113 @@
 	}
 
 
-	// Play instruction at nSequenceAt
+	// Play instructions from nSequenceAt until one of them has to wait
 	private void PlaySequence()
 	{
-		// There is instructions Left?
-		if(nSequenceAt<oSequence.Count)
+		// Steps run in a loop rather than by recursion, so a long run of display and command
+		// steps plays in one frame without growing the call stack. The loop also stops as soon
+		// as a step ends the tutorial.
+		while(mTutorialActive && nSequenceAt<oSequence.Count)
 		{
 			// Get Actual Instruction
 			Instruction oInst = oSequence[nSequenceAt];
 
+			// Every step moves past itself before it runs, so a wait resumes at the next step.
+			nSequenceAt++;
+
 			// Choose action type
 			switch(oInst.nType)
 			{
-			// Wait steps advance the index but do not recurse; playback resumes from Update once
-			// the time has passed.
+			// Wait steps leave the loop; playback resumes from Update once the time has passed.
 			case nACTION_WAIT_TIME: // Set Time to Wait
 				nWaitTime_ToDo = oInst.nTimeToWait;
 				nWaitTime = 0;
-				nSequenceAt++;
-				break;
-
-			// Like a time wait, this stops the chain until receiveMessage gets the matching value.
+				return;
+
+			// Like a time wait, this leaves the loop until receiveMessage gets the matching value.
 			case nACTION_WAIT_CALL: // Set message to wait calling to go
 				nMessageWaiting = oInst.nMessage;
-				nSequenceAt++;
-			break;
-
-			// Every display and command step recurses right away, so a run of them plays in one
-			// frame up to the next wait or COMPLETE.
+				return;
+
+			// Every display and command step only breaks out of the switch, so a run of them plays
+			// in one frame up to the next wait or COMPLETE.
 			case nACTION_SHOW_TEXT: // Show text message with native message
 				showMessage(oInst.nPos_X, oInst.nPos_Y, oInst.nID, (oInst.bNextEnable));
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_BUBBLE: // Show text message with native message in Bubble
 				showMessageBubble(oInst.nPos_X, oInst.nPos_Y, oInst.nID, (oInst.bNextEnable));
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_ARROW_1: // Show Arrow top to right
 				showArrow(oInst.nStartX, oInst.nStartY ,oInst.nFinalX ,oInst.nFinalY ,oInst.nTimeCount, oInst.bIsActive, 1);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_ARROW_2: // Show Arrow left to top
 				showArrow(oInst.nStartX, oInst.nStartY ,oInst.nFinalX ,oInst.nFinalY ,oInst.nTimeCount, oInst.bIsActive, 2);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_TEXT: // Hide text message
 				hideMessage();
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_BUBBLE: // Hide bubble message
 				hideMessageBubble();
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_ARROW_1: // Hide Arrow1
 				hideArrow(1);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_ARROW_2: // Hide Arrow2
 				hideArrow(2);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_ARROW_TILT: // Show Arrow - Tilt Control
 				showArrowTilt(oInst.nStartX, oInst.nStartY, oInst.nRotation, oInst.bIsFlip);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_ARROW_TILT: // Hide Arrow - Tilt Control
 				hideArrowTilt();
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_ARROW_MOTION_TILT: // Show Arrow - TiltMotion Control
 				showArrowMotionTilt();
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_HIDE_ARROW_MOTION_TILT: // Hide Arrow - TiltMotion Control
 				hideArrowMotionTilt();
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_ROTATE_TO: // Set hixs to rotate
 				bAutoRotate = true;
 				mAutoRotateTo = oInst.mMoveTo;
 				mAutoRotateDuration = oInst.mTimeTo;
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_ZOOM: // Set hixs to zoom
 				bAutoZoom = true;
 				mAutoZoomTo = oInst.mZoomTo;
 				mAutoZoomDuration = oInst.mTimeTo;
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_FLIP: // Set hixs to flip
 				bAutoFlip = true;
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SET_CONTROL_FINGER: // Set Control to finger
 				CameraController.Instance.changeCameraControl(CameraController.EControllerType.eControllerTypeFinger);
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SET_CONTROL_MOTION: // Set Control to motion
 				CameraController.Instance.changeCameraControl(CameraController.EControllerType.eControllerTypeAccelerometer);
-				nSequenceAt++;
-				PlaySequence();
-				break;
-
-	        case nACTION_OPEN_OPTION:  // Skip Option activation
-				nSequenceAt++;
-				PlaySequence();
+				break;
+
+			case nACTION_OPEN_OPTION:  // Skip Option activation
 				break;
 
 			case nACTION_SHOW_TUTORIAL_BUBBLE:  // Skip Option activation
-					nSequenceAt++;
-					PlaySequence();
-					break;
+				break;
 
 			case nACTION_SET_PERMISSION: // Set permissions
 				// Type 0 sets or clears all permissions at once; 1 to 8 map to single permissions
@@ -518,27 +486,33 @@
 					SetPermission(EnumTutorialCall.SET_CAN_COLLECT_PICKAXE, oInst.mPermissionBool);
 					break;
 				}
-				nSequenceAt++;
-				PlaySequence();
 				break;
 
 			case nACTION_SHOW_IDOL: // Show first idol
 				GameMaster.Instance.ShowFirstIdol();
-				nSequenceAt++;
-				PlaySequence();
-				break;
-
-			// The index is not advanced here, since sequenceDone ends the tutorial and no further
-			// step should play.
+				break;
+
+			// sequenceDone ends the tutorial, so the loop stops here and no further step plays.
 			case nACTION_COMPLETE: // Tutorial complete
 				sequenceDone();
 				break;
 
+			// An unknown type is passed over like an empty step, so one bad entry cannot leave
+			// the tutorial stuck on it.
+			default:
+				break;
+
 			}// End of Switch
 
 
 		}// End of Sequence
 
+		// Out of steps without COMPLETE: close the tutorial the same way, instead of leaving it
+		// active with nothing left to play.
+		if(mTutorialActive)
+		{
+			sequenceDone();
+		}
 	}
 
 
